The UI manager accepts mistakes silently. Adding an element twice, removing one that was never added, or removing the element that is mid-touch all pass without a trace, so screen set-up bugs are hard to track down. Report these cases without changing behaviour.

`addElement` appends to `elements` with no check. `removeElement` clears `activeElement` if needed and then calls `elements.remove`. Neither method says anything when the call makes no sense. A second `addElement` of the same button leaves it in the list twice. Because `tick`, `render` and the touch stack all walk `elements.list`, that element then ticks and draws twice and is tested twice for touches, and nothing points to the cause. One game path already guards its pause button with `isElementAdded` before adding. That suggests duplicates are a known hazard, but the front-end screens add and remove without such guards. A `removeElement` for an element that was never added, or was already removed, is also silent. So is removing the element a touch is currently on, which quietly ends that touch.

I want a warning in each of these cases while the element is still added or removed exactly as today. Making `addElement` refuse duplicates would change what callers get, so I only warn and still append. I use `System.Console.WriteLine` with the full name, so no new using is needed. The message names the method, the case and the element, so the output can be searched by method. Checking membership reuses `isElementAdded`, which is a linear scan. That is fine because these calls happen on screen changes, not every frame.

Edge cases. `removeElement(null)` while no touch is active satisfies `element == activeElement`, so I only log the touch-in-progress message for a non-null element. `activeElement = null` still runs unconditionally in that branch. String concatenation with a null element yields an empty string rather than throwing. The not-added warning is checked before anything is cleared, and `elements.remove` is still always called.

Examples. Calling `addElement(pauseButton)` twice today leaves two entries and prints nothing. With the change it still leaves two entries and prints one "element already added" line. Calling `removeElement(backButton)` while a touch began on it today just sets `activeElement` to null. Now it also prints that a touch was in progress. A test could check that the list contents stay identical in both cases.

@@ -29,6 +29,11 @@
 	
 	public static void addElement ( CLuiElement element)
 	{
+		// Adding the same element twice makes it tick, render and receive touches twice, which is
+		// almost always a screen set-up mistake; report it but keep the old behaviour.
+		if (isElementAdded( element))
+			System.Console.WriteLine( "CLuiManager.addElement: element already added (" + element + ")");
+		
 		elements.addAtEnd( element);
 	}
 	
@@ -36,8 +41,15 @@
 	{
 		// Clearing activeElement first stops later move or end events from reaching a removed
 		// element.
+		if (!isElementAdded( element))
+			System.Console.WriteLine( "CLuiManager.removeElement: element was not added (" + element + ")");
+		
 		if (element == activeElement)
+		{
+			if (element != null)
+				System.Console.WriteLine( "CLuiManager.removeElement: removing element with a touch in progress (" + element + ")");
 			activeElement = null;
+		}
 		
 		elements.remove( element);
 	}
